CCameraFollow spells out the same follow logic twice, once for x and once for y. Each axis has its own margin check, its own interpolation step and its own clamp. TrackPlayer also tests `player` again even though FixedUpdate only calls it when a player exists. Any tweak to how the camera follows (dead zone, smoothing, bounds) has to be made twice and kept in step by hand. Please collapse this into a single per-axis path. The camera must behave exactly as it does now, and the public tuning fields must stay unchanged.

Today the camera follows in two near-identical strands. CheckXMargin and CheckYMargin differ only in which component of `transform.position` and `player.position` they read and which margin field they compare against. In TrackPlayer the pattern repeats for each axis. It starts from the camera's coordinate, lerps toward the player's coordinate with `xSmooth` or `ySmooth` times `Time.deltaTime` if that axis's margin check passes, and then clamps into `minXAndY..maxXAndY`. The only thing that differs between the strands is which numbers feed in. That is exactly the kind of duplication that drifts: change the dead-zone test on one axis and forget the other, and the camera becomes lopsided.

The cause is that the margin checks and the per-axis steps are written against the fields directly, not against values. If the per-axis rule is expressed once as a function of plain floats, both axes can share it. I will make a single static margin check that takes the camera coordinate, the player coordinate and the margin. Next to it goes a static per-axis helper. It takes the camera coordinate, the player coordinate, margin, smoothing, min and max, and returns the clamped next coordinate. TrackPlayer then reads the camera and player positions once, asks the helper for x and y, and writes the result back with the camera's own z. Making the helpers static and value-based also means they no longer touch `player` at all.

Another route would be to keep CheckXMargin/CheckYMargin and only fold the lerp lines together. That halves the problem but still leaves two check methods that read fields. I could also work on whole vectors, building a margin vector and a smoothing vector. But Mathf.Lerp and Mathf.Clamp are per-axis here, and the dead zone is decided per axis. A vector version would need component-wise branches anyway and would read worse. The float helper mirrors what the code already does, so I prefer it.

The `player &&` guards inside TrackPlayer go away. FixedUpdate calls TrackPlayer only inside `if(player)`, and nothing between that check and the end of TrackPlayer can reassign or destroy the player. The inner checks therefore always pass when they are reached. I will add a short comment in FixedUpdate noting that TrackPlayer relies on that check, so nobody later calls TrackPlayer from somewhere unguarded without noticing. The comment in Start about FixedUpdate skipping tracking while `player` is null stays true.

Order of operations must be preserved. Today the lerp runs first and the clamp second, and the clamp runs even when the axis did not move. That means a camera that starts outside the bounds is pulled inside on the first tracked step. The helper keeps this order: it takes the default target, optionally lerps, then always clamps. I will carry the existing comment about clamping into the helper so that fact stays documented. Reading `transform.position` once into a local before computing is equivalent to the repeated reads, because the position is only assigned at the very end.

For an example, suppose Time.deltaTime is 0.02, margins are 1 and smoothing is 8, so the lerp factor is 0.16. Bounds are -20..6 in x and -20..20 in y, as one test sets them. The camera is at (0, 0, -10) and the player at (3, 0.5). In x, |0 − 3| = 3 > 1, so the target is 0 + 3 × 0.16 = 0.48. In y, |0 − 0.5| = 0.5 is not greater than 1, so y stays 0. After clamping the camera moves to (0.48, 0, -10). The new path runs the same comparisons and the same Lerp and Clamp calls on the same numbers, and gives the same (0.48, 0, -10).

A second case covers the bounds. The camera is at x = 10 and the player at x = 10.5, with the x maximum at 6. The distance 0.5 is inside the margin, so no lerp happens and the target stays 10. The clamp still runs and moves x to 6. Under the helper the margin check fails the same way, the target stays 10 and the unconditional clamp returns 6. The snap-back behaviour is intact.

Nothing outside the class needs to change. The public fields `maxXAndY`, `minXAndY`, `xMargin`, `yMargin`, `xSmooth` and `ySmooth` keep their names, types and defaults. A scene that adds the component and sets `minXAndY` and `maxXAndY` directly keeps working unchanged. CheckXMargin and CheckYMargin are private and probably referenced nowhere else, so replacing them is safe. Awake and the delayed lookup in Start stay as they are.

A test should pin the per-axis rule through the component. It should show that a player inside the margin on one axis leaves that axis untouched while the other axis lerps. It should show that a coordinate already outside the bounds is clamped even when the player is inside the dead zone. It should also show that z never changes. With a fixed delta time, the two examples above give exact expected values to assert against.

@@ -27,22 +27,36 @@
 	}
 	
 	/// <summary>
-	/// Margins form a dead zone: the camera holds still until the player is more than xMargin away
-	/// on that axis.
+	/// Margins form a dead zone: the camera holds still until the player is more than the margin
+	/// (xMargin or yMargin) away on that axis.
 	/// </summary>
-	bool CheckXMargin()
+	static bool CheckMargin(float cameraPos, float playerPos, float margin)
 	{
-		// Returns true if the distance between the camera and the player in the x axis is greater than the x margin.
-		return Mathf.Abs (transform.position.x - player.position.x) > xMargin;
+		// Returns true if the distance between the camera and the player on one axis is greater than the margin.
+		return Mathf.Abs (cameraPos - playerPos) > margin;
 	}
-	bool CheckYMargin()
+	
+	/// <summary>
+	/// Computes the camera's next coordinate on one axis: it moves toward the player only outside
+	/// the dead zone and is then clamped to min..max.
+	/// </summary>
+	static float FollowAxis(float cameraPos, float playerPos, float margin, float smooth, float min, float max)
 	{
-		// Returns true if the distance between the camera and the player in the y axis is greater than the y margin.
-		return Mathf.Abs (transform.position.y - player.position.y) > yMargin;
+		// By default the target coordinate is the camera's current coordinate.
+		float target = cameraPos;
+		
+		// If the player has moved beyond the margin, Lerp between the camera's and the player's coordinate.
+		if(CheckMargin(cameraPos, playerPos, margin))
+			target = Mathf.Lerp(cameraPos, playerPos, smooth * Time.deltaTime);
+		
+		// Clamping also runs when the axis did not move, so a camera outside the bounds is pulled
+		// back inside.
+		return Mathf.Clamp(target, min, max);
 	}
 	
 	void FixedUpdate ()
 	{
+		// TrackPlayer relies on this check and does not test player again.
 		if(player) {
 			TrackPlayer();
 		}
@@ -50,27 +64,14 @@
 	
 	void TrackPlayer ()
 	{
-		// By default the target x and y coordinates of the camera are it's current x and y coordinates.
-		float targetX = transform.position.x;
-		float targetY = transform.position.y;
+		Vector3 cameraPos = transform.position;
+		Vector3 playerPos = player.position;
 		
-		// If the player has moved beyond the x margin...
-		if(player && CheckXMargin())
-			// ... the target x coordinate should be a Lerp between the camera's current x position and the player's current x position.
-			targetX = Mathf.Lerp(transform.position.x, player.position.x, xSmooth * Time.deltaTime);
-		
-		// If the player has moved beyond the y margin...
-		if(player && CheckYMargin())
-			// ... the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
-			targetY = Mathf.Lerp(transform.position.y, player.position.y, ySmooth * Time.deltaTime);
-		
-		// The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
-		targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
-		// Clamping also runs when neither axis moved, so a camera outside the bounds is pulled
-		// back inside.
-		targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
+		// Each axis follows the player outside its margin and stays within minXAndY..maxXAndY.
+		float targetX = FollowAxis(cameraPos.x, playerPos.x, xMargin, xSmooth, minXAndY.x, maxXAndY.x);
+		float targetY = FollowAxis(cameraPos.y, playerPos.y, yMargin, ySmooth, minXAndY.y, maxXAndY.y);
 		
 		// Set the camera's position to the target position with the same z component.
-		transform.position = new Vector3(targetX, targetY, transform.position.z);
+		transform.position = new Vector3(targetX, targetY, cameraPos.z);
 	}
 }
